In this level handler, the spot where the player is stopped, the wait before the prison catcher is released, the dialogue that follows the release and the on/off intervals of the two steam vents are all fixed in code. Tuning any of them means a code change and a recompile, although the objects involved are already assigned in the inspector. Make these values editable there too. A level that nobody touches must play exactly as it does now. Leaving a vent's intervals empty should keep the timing that vent already has.

The handler already takes its scene objects from the inspector: the two steam vents, for instance, are private fields marked with SerializeField. The values applied to those objects are literals inside the trigger code. State 4 sends the player to new Vector3(82f, -10.0f, 0.0f), state 7 gives the vents 3 and 5 seconds and 2 and 4 seconds, and the release coroutine waits 2 seconds and later triggers dialogue 3. A designer can swap the vent but cannot change its rhythm.

These are tuning values tied to one level's layout. The stop position only makes sense against the geometry, so moving a platform can make 82 wrong without anything in the code hinting at it. The release delay depends on how far the imprisoned character has to walk before the catcher should start. All of them belong next to the object references, where the person editing the scene can see and adjust them.

I follow the pattern the class already uses: private fields with SerializeField, each initialised to the literal it replaces. When Unity loads a component whose saved scene data has no entry for a field, the initialiser's value stands, so an existing scene gets the same position, delay, dialogue and intervals without being opened and saved again. Once the scene is saved with the new fields, the scene's values win over the code's, which is the point of the exercise.

For the stop position I considered a Transform reference, which would give a draggable marker in the scene. It would start out unassigned in the existing level, though, and state 4 would then need a fallback coordinate in code anyway. A Vector3 carries its default with it and needs no scene work. The value still goes through Clicked before Controllable is set to None, so the order of steering first and removing control second is untouched.

The vents need a little more care. Today every run of state 7 builds a fresh array for each vent, so whatever the vent does with its array stays with the vent. If I assigned the serialized array directly, the handler and the vent would share one object, and a vent that wrote into its intervals would also alter the configured setting. I don't know that the vent does so, but a copy costs nothing here and keeps the present separation, so each assignment hands over a clone.

An inspector array also brings a case that the literals could not have: someone can set its size to zero. Passing an empty interval list to a timed vent is probably meaningless and may well break its cycle. Reading empty as "keep what this vent has" gives that setting a useful meaning, because a designer can then retune one vent and leave the other alone. Enable(false) is still called in that case, since switching the vent is a separate step from choosing its timing. Both vents need the same treatment, so it goes into one small private method instead of being written out twice.

With the defaults, state 7 gives the first vent { 3.0f, 5.0f } and the second { 2.0f, 4.0f }, each followed by Enable(false), which is what the present lines do. If the first setting becomes { 1.5f, 5.0f } and the second is emptied, the first vent receives 1.5 and 5, while the second keeps its current intervals and only gets the Enable(false) call. Under the present lines neither outcome is possible without editing the literals.

The release coroutine is simpler. With the default it waits 2 seconds, releases the camera focus and the catcher, and triggers dialogue 3. With a delay of 3.5 the same steps happen in the same order, 1.5 seconds later. A delay of zero or below should just let the coroutine carry on at its next opportunity, so I add no clamp. The dialogue number is an int, like the literal it replaces, and it goes to the same Trigger call at the end of the sequence.

Some comments quote the old values and would become false once the settings move. The note in state 4 names the coordinates, and the coroutine's summary names both 2 seconds and dialogue 3, so each should refer to the setting instead. The description at the top of the class should also say which values come from the inspector. One thing to check is the game's own restore path, which the IsBeingDeserialized call in Start hints at: a save made before these fields existed should probably leave their defaults alone, but that is worth confirming with an old save.

A test should first pin the defaults: state 4 passes (82, -10, 0) to Clicked, and state 7 yields the two interval pairs above. It should then set one vent's intervals to empty and check that its earlier timing survives while Enable(false) is still called. A last check would change an element of the vent's array after the trigger, fire state 7 again, and expect the configured values to come back unaltered.

@@ -4,6 +4,9 @@
  * player's position, walking an imprisoned character out and releasing a prison catcher, and
  * retuning two steam vents. Trigger state 6 starts a coroutine that undoes the camera focus made
  * by state 2.
+ *
+ * The player's stop position, the delay and dialogue of the prison release, and the vent intervals
+ * can be set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,24 @@
     [SerializeField]
     private Assets.Scripts.Game.SteamVent.SteamVentTimed steamVentTimed2;
 
+    // Where the player is sent when trigger state 4 takes control away.
+    [SerializeField]
+    private Vector3 playerStopPosition = new Vector3(82f, -10.0f, 0.0f);
+
+    // Seconds between the start of the prison release and the prison catcher starting to patrol.
+    [SerializeField]
+    private float catcherReleaseDelay = 2.0f;
+    // Trigger state sent to the dialogue director once the prison catcher is released.
+    [SerializeField]
+    private int releaseDialogue = 3;
+
+    // On/off intervals given to each vent by trigger state 7. Leave one empty to keep the
+    // intervals that vent already has.
+    [SerializeField]
+    private float[] steamVent1Intervals = new float[] { 3.0f, 5.0f };
+    [SerializeField]
+    private float[] steamVent2Intervals = new float[] { 2.0f, 4.0f };
+
     private void Start()
     {
         if(this.IsBeingDeserialized()) return;
@@ -47,9 +68,9 @@
                 catcher.Patrol = true;
                 break;
             case 4:
-                // The player is steered toward (82, -10, 0) through Clicked, and control is
-                // removed in the same step.
-                GameManager.Instance.ActiveSellerio.Clicked(new Vector3(82f, -10.0f, 0.0f));
+                // The player is steered toward playerStopPosition through Clicked, and control
+                // is removed in the same step.
+                GameManager.Instance.ActiveSellerio.Clicked(playerStopPosition);
                 GameManager.Instance.ActiveSellerio.Controllable = Sellerio.ControlFlags.None;
                 GameManager.Instance.PauseEnemies();
                 break;
@@ -63,29 +84,40 @@
                 StartCoroutine(StartCatcher());
                 break;
             case 7:
-                // Both vents get new on/off intervals before Enable is called with false.
-                steamVentTimed1.OnOffIntervals = new float[] { 3.0f, 5.0f };
-                steamVentTimed1.Enable(false);
-                steamVentTimed2.OnOffIntervals = new float[] { 2.0f, 4.0f };
-                steamVentTimed2.Enable(false);
+                // Each vent gets its configured on/off intervals before Enable is called with false.
+                RetuneVent(steamVentTimed1, steamVent1Intervals);
+                RetuneVent(steamVentTimed2, steamVent2Intervals);
                 break;
         }
         return true;
     }
 
     /// <summary>
-    /// After 2 seconds the camera focus is released, the prison catcher starts patrolling and
-    /// reacts to alarms, and dialogue 3 starts.
+    /// After catcherReleaseDelay seconds the camera focus is released, the prison catcher starts
+    /// patrolling and reacts to alarms, and the dialogue chosen by releaseDialogue starts.
     /// </summary>
     private IEnumerator StartCatcher()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(catcherReleaseDelay);
         GameManager.Instance.UnfocusCamera();
 
         prisonCatcher.Patrol = true;
         prisonCatcher.PatrolAfterAlarm = true;
         prisonCatcher.ReactToAlarm = true;
 
-        dialogDirector.Trigger(3);
+        dialogDirector.Trigger(releaseDialogue);
+    }
+
+    /// <summary>
+    /// Gives a vent its new on/off intervals, unless none are set, and then calls Enable with
+    /// false. The vent receives a copy, so the configured intervals stay as they were set.
+    /// </summary>
+    private void RetuneVent(Assets.Scripts.Game.SteamVent.SteamVentTimed vent, float[] intervals)
+    {
+        if(intervals.Length > 0)
+        {
+            vent.OnOffIntervals = (float[])intervals.Clone();
+        }
+        vent.Enable(false);
     }
 }
